Saving the open map document always shows a Yes/No/Cancel dialog on the desktop, and only a server context skips it. Callers that have already decided the changes must be kept, such as batch steps or automated workflow tools, cannot save silently. They need a way to save a dirty document without the prompt. The existing call must keep asking exactly as it does now.

Today SaveMXD has one signature, taking just the IApplication. It first checks IPersistFile.IsDirty and returns 0 at once when nothing needs saving. It then builds a display name from the last entry in the templates list. Next it branches on JTXUtilities.IsServer(). On a server it calls application.SaveDocument(null) and returns 0. Otherwise it shows a message box with No as the default button and maps Yes, No and Cancel to 0, 1 and -1. The prompt depends only on whether the process runs as a server. A desktop caller that wants an unattended save has no switch for it, and would have to copy the save logic or call SaveDocument itself, losing the dirty check.

I want an option on SaveMXD itself so the dirty check and the save stay in one place. The parameterless form keeps its signature and forwards with prompting turned on, so anything calling it today behaves exactly as before. A second overload takes a bool named bPromptUser, which matches the bChangeVersion and bFireEvents naming of the RepointSource overloads. When it is false, the method takes the same branch the server path already uses: it saves and returns 0. Reusing that branch means the non-prompting result is the same return value callers already handle, and no new code path needs its own save call. I considered a separate method such as a silent save, but the file already extends behaviour through overloads with extra flags, so an overload fits better.

For edge cases: a clean document still returns 0 before any flag is looked at, whatever bPromptUser is. With bPromptUser true, the server check still decides, so a server context still never shows a dialog. With bPromptUser false on the desktop, no dialog appears, -1 and 1 can no longer come back, and the document is always saved. The display name is still computed from the templates list before the branch, so that lookup happens in every path as it does now. I leave it in place rather than moving it, so that nothing else in the method's behaviour shifts. The file header says the method asks the user unless IsServer reports a server context. That stops being true once the flag exists, so I need to reword it to name the new condition.

Two examples. Say the desktop document is dirty. Calling SaveMXD(app) today shows "Save changes to X?", and if the user presses Enter it returns 1 without saving. After the change SaveMXD(app) does exactly the same, while SaveMXD(app, false) calls SaveDocument(null) and returns 0 with no dialog. For a document whose IsDirty reports nonzero, both forms return 0 and touch nothing.

A test should pin down that the one-argument overload still reaches the message box on a non-server desktop. It should also show that bPromptUser false on a dirty document saves and returns 0 without any dialog, and that a clean document returns 0 under both values of the flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps map-document operations for the running application. RepointSource forwards to the common
  * MXD utilities, while SaveMXD decides locally whether and how to save the open document. It asks
- * the user first unless JTXUtilities.IsServer reports a server context.
+ * the user first unless the caller turns prompting off or JTXUtilities.IsServer reports a server
+ * context.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,15 @@
         /// </summary>
         public static int SaveMXD(ESRI.ArcGIS.Framework.IApplication application)
         {
+            return SaveMXD(application, true);
+        }
+        /// <summary>
+        /// Same as the previous overload plus bPromptUser. When bPromptUser is false a dirty
+        /// document is saved without asking, as in a server context, and the method returns 0.
+        /// A document with nothing to save still returns 0 without saving.
+        /// </summary>
+        public static int SaveMXD(ESRI.ArcGIS.Framework.IApplication application, bool bPromptUser)
+        {
             IDocument doc = application.Document;
             // IPersistFile.IsDirty returns S_OK (0) when there are unsaved changes, so any nonzero
             // value means there is nothing to save and the method returns 0 at once.
@@ -55,7 +65,8 @@
             if (strExtension.Equals(".MXD", StringComparison.OrdinalIgnoreCase))
                 strDocumentName = strDocumentFullName;
 
-            if (JTXUtilities.IsServer())
+            // Save without a prompt when the caller asked for it or when there is no user to ask.
+            if (!bPromptUser || JTXUtilities.IsServer())
             {
                 application.SaveDocument(null);
                 return 0;
